When a partner changes the level of a person it has already reported for a cooperation course, the local copy only follows if the change is a cancellation. A person who moves up from the waiting list, or who is reinstated after a cancellation, keeps the old local registration, or none, so participant lists and seats drift from what the partner holds. The master signup import should follow every reported level change for a known person, without creating a second address and without touching registrations whose status stays the same. Cancellations keep working as they do now.

The master signup import treats a person it already knows in one way only. The branch for an existing link asks whether the reported level is Cancelled while the link is not yet Cancelled. If so, the local registration is cancelled and the link is marked. Every other combination falls through, and the comment there says as much: any other level change leaves both the link and the registration as they are.

That is a gap in the job of this import, which is to bring partner registrations into the local copy. Two ordinary cases are lost. A person first reported as waiting and later given a seat stays waiting here. A person whose registration is cancelled and then restored under the same external id stays cancelled here for good, because the link exists and so no new registration is made either.

Take a link with registration 500 whose level is Cancelled, and a report that now carries a level standing for a firm seat. Under the present condition the first half is false, so nothing happens and the link still says Cancelled after every import. With the new branch the levels differ, so the person is registered again. If that registration gets id 731, the link then holds 731 and the reported level, and the next import with the same level finds nothing to do.

Now take a link with registration 500 at a waiting level and a report with a firm seat. Today 500 stays as it is. Afterwards 500 is cancelled, a new registration is booked at the reported level, and the link points to the new id. A report of Cancelled for the same link gives what it gives now: 500 is cancelled if it still exists, the link becomes Cancelled, and nothing else is booked.

The tempting shortcut is to load the registration, write the new status into it and save it. I decide against that. Registering and cancelling already go through Anmelden and Abmelden here, and those probably look after more than one column, such as fees and free seats. Writing the status directly would bypass whatever they do. Going through the same two calls is a little heavier but keeps the import on the paths it already relies on.

The order is cancel first, then register. The seat of the old registration should be released before the new one asks for it, otherwise a full course could count the same person twice. The price is that an old place on a waiting list is given up. Since the partner's report decides the new level, I accept that, but how Anmelden treats a full course for a cooperation registration still has to be checked.

Between the two calls something can fail. I don't want to wrap them in a transaction, because I can't be sure that Anmelden tolerates an outer one in this import. Instead the link is saved as Cancelled straight after the cancellation, which is exactly the state of the data at that moment. If registering then throws, the next import sees a Cancelled link and a different reported level and simply tries the registration again, without cancelling a second time.

Rebooking makes sense only when the status really changes. Two levels may translate to the same status through ToStatus for a course, and then cancelling and booking again would be noise with side effects. So when neither level is Cancelled and both give the same status, only the level on the link is updated. I leave Cancelled out of that comparison, because a cancellation and a reinstatement always need action.

Skip is left out as well. A known person reported with Skip changes nothing today, and I see no sensible registration to derive from it, so the new condition excludes it. A level equal to the one on the link also does nothing, which covers the common repeated import and the case where both sides are already Cancelled.

The person must not get a second address. The link stores the PersonId of the address created at the first report, so I load that address and obtain the participant from it with GetOrCreateTeilnehmer, the same call as for a new person. If the address has disappeared in the meantime, there is nobody to register. In that case I write an error to the log and leave link and registration untouched. That check comes before the cancellation, so a missing address never costs a person the registration they still have.

A new person and a changed one should be booked identically: one seat, the reported level as status, the same info text, the same source and the cooperation flag. I therefore move that call into a small private method, used from both branches, which returns the id of the first registration. The insert of a new link takes that id directly. Nothing about the registration of a new person changes by this.

There is one consequence for existing data. Links whose reported level has been ignored so far catch up on the first import after the change, since the comparison is between the stored level and the reported one. That is what is wanted, but it can mean several new registrations at once for a course. A registration cancelled locally by staff is also booked again if the partner later reports a different level, while an unchanged report leaves it alone.

The public method keeps its signature, and the class stays registered in the container as IBookingRepository, so callers need no adjustment. The comments do need it: the description at the top, the summary of the import and the summary of the per-person method should all say that later level changes are followed. An info line is written when a person is booked again, so that a changed registration id can be traced.

A test should pin down the transitions with a link already in place. Waiting to firm seat cancels the old registration and links the new one. Cancelled to firm seat registers again on the same address with no call to Abmelden. Firm seat to Cancelled cancels and books nothing. The same level twice, and Skip, change nothing. Two levels with the same status update only the link. Finally, if Anmelden throws after the cancellation, the link must read Cancelled, and a second run must finish the job.

@@ -5,9 +5,9 @@
  * GetInternalRegistrationInfos to book or re-route the open fees.
  * ProcessExternalCooperationRegistrations keeps the local copy of a cooperation course in line
  * with what partners report, either as per-person registrations linked in
- * CooperationCourseAttendee or as a count held on each partner's placeholder participant. The
- * balance methods turn a credit total into a voucher registration and pay registrations from
- * credit.
+ * CooperationCourseAttendee, which follow later changes of the reported level, or as a count
+ * held on each partner's placeholder participant. The balance methods turn a credit total into
+ * a voucher registration and pay registrations from credit.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +206,9 @@
 
         /// <summary>
         /// Brings the registrations that partners report for a cooperation course into the local
-        /// copy: with masterSignup each reported person gets a registration of their own,
-        /// otherwise each partner holds as many registrations on its placeholder participant as
-        /// it reports.
+        /// copy: with masterSignup each reported person gets a registration of their own, which
+        /// follows later changes of the reported level, otherwise each partner holds as many
+        /// registrations on its placeholder participant as it reports.
         /// </summary>
         public void ProcessExternalCooperationRegistrations(IOrmLiteDbContext dbContext, GlobalId masterCourseId, List<CooperationParticipant> cooperationParticipants, bool masterSignup, bool skipImportDate)
         {
@@ -288,8 +288,8 @@
         /// <summary>
         /// Gives each person a partner reports an address, participant and registration of their
         /// own. Each registration is linked in CooperationCourseAttendee by external registration
-        /// id and course, so a repeated import finds the link and does not register the person
-        /// again.
+        /// id and course, so a repeated import finds the link: with an unchanged level the person
+        /// is not registered again, a changed level is carried over to the registration.
         /// </summary>
         private void ProcessMasterCooperationRegistrations(IOrmLiteDbContext dbContext, int kursId, CooperationParticipant partner)
         {
@@ -315,37 +315,72 @@
                     // its id.
                     dbContext.Connection.Insert(adr);
                     var tn = dbContext.GetOrCreateTeilnehmer(adr);
-                    // One seat is booked at the reported level, and the first registration
-                    // returned is the one linked.
-                    var anm = dbContext.Anmelden(new AnmeldenParams(kursId, tn.Id, 1, reg.RegistrationLevel.ToStatus(OrderDetailType.Course), info: "cyvivanKOOP Anmeldung von " + partner.VendorName)
-                    {
-                        CoopRegistration = true,
-                        Anmeldungen = new List<ANMELDUNG>(),
-                        Quelle = "cyvivanKOOP",
-                    }).First();
+                    var registrationId = RegisterCooperationAttendee(dbContext, kursId, tn.Id, reg.RegistrationLevel, partner.VendorName);
                     dbContext.Connection.Insert(new CooperationCourseAttendee
                     {
                         ExternalRegistrationId = externalId,
                         ExternalPersonId = reg.PersonId.ToString(),
                         PersonId = adr.Id,
-                        RegistrationId = anm.Id,
+                        RegistrationId = registrationId,
                         RegistrationLevel = reg.RegistrationLevel,
                         CourseId = kursId.ToString(),
                     });
                 }
-                else if (reg.RegistrationLevel == RegistrationLevel.Cancelled && link.RegistrationLevel != RegistrationLevel.Cancelled)
-                {
-                    // Only a change to Cancelled is applied: the local registration is cancelled
-                    // if it still exists, and the link is marked Cancelled either way, so later
-                    // imports leave it alone. Any other level change leaves both the link and the
-                    // registration as they are.
-                    var anm = dbContext.Connection.SingleById<ANMELDUNG>(link.RegistrationId);
-                    if (anm != null)
-                        dbContext.Abmelden(anm, "cyvivanKOOP");
-                    link.RegistrationLevel = RegistrationLevel.Cancelled;
-                    dbContext.Connection.Update(link);
-                }
-            }
+                else if (reg.RegistrationLevel != link.RegistrationLevel && reg.RegistrationLevel != RegistrationLevel.Skip)
+                {
+                    // An unchanged level, or Skip, leaves both the link and the registration as
+                    // they are.
+                    ApplyReportedLevel(dbContext, kursId, link, reg.RegistrationLevel, partner.VendorName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the registration behind a link to the level the partner now reports: the old
+        /// registration is cancelled and, unless the new level is Cancelled, the same person is
+        /// registered again at that level and the link takes the new registration's id.
+        /// </summary>
+        private void ApplyReportedLevel(IOrmLiteDbContext dbContext, int kursId, CooperationCourseAttendee link, RegistrationLevel reportedLevel, string vendorName)
+        {
+            var wasCancelled = link.RegistrationLevel == RegistrationLevel.Cancelled;
+            var isCancelled = reportedLevel == RegistrationLevel.Cancelled;
+
+            // Levels that give the same status need no new booking, only the link is updated.
+            if (!wasCancelled && !isCancelled
+                && reportedLevel.ToStatus(OrderDetailType.Course) == link.RegistrationLevel.ToStatus(OrderDetailType.Course))
+            {
+                link.RegistrationLevel = reportedLevel;
+                dbContext.Connection.Update(link);
+                return;
+            }
+
+            // The address is checked before anything is cancelled, so a missing one does not cost
+            // the person the existing registration.
+            var adr = isCancelled ? null : dbContext.Connection.SingleById<ADRESSEN>(link.PersonId);
+            if (!isCancelled && adr == null)
+            {
+                log.Error($"v2g - Adresse {link.PersonId} zur Referenz-Anmeldung {link.ExternalRegistrationId} im Kurs {kursId} wurde nicht gefunden. Die Änderung von {vendorName} kann nicht übernommen werden.");
+                return;
+            }
+
+            if (!wasCancelled)
+            {
+                // The local registration is cancelled if it still exists. The link is saved as
+                // Cancelled at once, so an import that fails below is completed by the next one.
+                var anm = dbContext.Connection.SingleById<ANMELDUNG>(link.RegistrationId);
+                if (anm != null)
+                    dbContext.Abmelden(anm, "cyvivanKOOP");
+                link.RegistrationLevel = RegistrationLevel.Cancelled;
+                dbContext.Connection.Update(link);
+            }
+            if (isCancelled)
+                return;
+
+            var tn = dbContext.GetOrCreateTeilnehmer(adr);
+            link.RegistrationId = RegisterCooperationAttendee(dbContext, kursId, tn.Id, reportedLevel, vendorName);
+            link.RegistrationLevel = reportedLevel;
+            dbContext.Connection.Update(link);
+            log.Info($"v2g - Referenz-Anmeldung {link.RegistrationId} zum Kurs {kursId} für {vendorName} nach Statusänderung neu angelegt");
         }
 
         /// <summary>
@@ -471,6 +506,20 @@
         }
 
         /// <summary>
+        /// Books one seat for a person reported by a partner at the reported level and returns
+        /// the id of the first registration, which is the one to link.
+        /// </summary>
+        private static int RegisterCooperationAttendee(IOrmLiteDbContext dbContext, int kursId, int teilnId, RegistrationLevel level, string vendorName)
+        {
+            return dbContext.Anmelden(new AnmeldenParams(kursId, teilnId, 1, level.ToStatus(OrderDetailType.Course), info: "cyvivanKOOP Anmeldung von " + vendorName)
+            {
+                CoopRegistration = true,
+                Anmeldungen = new List<ANMELDUNG>(),
+                Quelle = "cyvivanKOOP",
+            }).First().Id;
+        }
+
+        /// <summary>
         /// Maps a person GlobalId to the participant id of its address, creating the participant
         /// when missing; a missing address throws UserAccountNotFoundException.
         /// </summary>
